The methods that add or update product-type images and seals accept the picture only as a complete byte array. Code that holds an uploaded or opened file as a stream has to do its own reading before each call, and a careless read loop can store a truncated picture without any error. Let all four of these operations, add and update for both pictures and seals, also take the image from a readable stream. The stream should be read from its current position to the end and left open for the caller. Existing byte array calls must compile and behave exactly as they do now.

The class is a thin layer over dal. UpdatePtypeImagel, AddPtypeImagel and AddSeal each take a parameter called imageBytes and hand it on untouched, and UpdateSeal is the matching operation for an existing seal. That is fine for a caller that already has the whole picture in memory. A picture usually starts out as an upload or an open file, though, and in .NET both of those arrive as a Stream. Nothing here accepts one, so the conversion falls to whoever calls.

The conversion looks trivial and is easy to get wrong. Stream.Read may return fewer bytes than were asked for, so a single call into an array sized from Length can leave the tail of the array as zeros. Length itself throws on streams that cannot seek. An array damaged that way still has a plausible size, and the methods here pass it along without complaint, because the header says outright that nothing is validated. Doing the reading once, in the class that takes the images, removes that trap from every place that would otherwise repeat it.

The obvious shape would be overloads with the same names and a Stream in place of the array. I decide against it because of the literal null. Today a call to AddSeal with null as its last argument compiles, since null converts to byte[]. With a second overload taking Stream, null would convert to both types, neither being better than the other, and the compiler would reject the call as ambiguous. Names of their own, with Stream as a suffix, cost a little elegance and cannot break an existing call.

Each new method delegates to its byte array counterpart in this class instead of going to dal directly. The result is then by construction whatever the existing method returns for the same bytes, and the data layer needs no new member. The arguments keep their order too: editionname, Usercode, nub and then the image for pictures, ptypeid, nub and then the image for seals. Somebody switching from one form to the other changes the name and the last argument and nothing else.

The reading lives in one private helper shared by all four. It copies the stream into a MemoryStream and returns ToArray. I choose ToArray over GetBuffer because GetBuffer exposes the internal storage, which can be longer than the data and would add stray bytes after the picture. CopyTo keeps reading until the stream reports its end, so short reads are handled and Length is never consulted. CopyTo needs .NET Framework 4 or later, which the project probably targets already, but that still has to be checked before building.

Take a stream at position 0 holding the four bytes FF D8 FF E0. Under the present lines there is no way to pass it to AddSeal at all; the argument does not convert to byte[] and the call fails to compile. With the new method the helper returns an array of exactly those four bytes, and AddSeal receives it as if the caller had built it. If the same stream has already been advanced to position 2, the array holds only FF E0.

That second case is a deliberate choice. Rewinding a seekable stream would help a caller who has inspected the picture first, but it would surprise one who has placed the image after some other content in the same stream, and it would make seekable and forward-only streams behave differently. Reading from the current position is how CopyTo itself works, so I keep that and say it in the helper's comment. A stream already at its end therefore yields an empty array, which goes on just as an empty imageBytes does today.

Ownership follows the same line of thought. The helper disposes only the MemoryStream it creates and leaves the incoming stream open, because the caller opened it and may still need it. For a null stream I return a null array and do not throw. The class passes null strings down as given, and a null imageBytes goes down the same way, so a null stream ends up meaning the same thing to the data layer. An exception raised while reading simply propagates, and since it happens before the delegated call, dal is not reached with a partial picture.

Besides the methods, the file needs an import of System.IO, and the header comment needs a correction. It claims that every public method hands its arguments straight to the data layer, and that stops being true once some of them read a stream first. The sentence about null and empty strings remains accurate and stays.

Tests should concentrate on the bytes that come out of the helper. The most valuable one uses a stream that returns a single byte per Read and refuses both Length and Seek, and checks that the full content arrives. Others should cover a stream that starts part way through, an empty one, a null one, and the fact that the stream is still readable afterwards. A compile check of AddSeal with a literal null as the image guards the reason for the separate names.

@@ -1,10 +1,12 @@
 /*
  * Business class for product-type images, built on the WlgjDAL.Belrator_Ptypeimage instance held
  * in dal. Each public method hands its arguments straight to the matching data-layer method and
- * returns its result exactly as received. Nothing is validated here, so null or empty strings
- * reach the data layer as given.
+ * returns its result exactly as received. The methods whose names end in Stream differ in one
+ * step only: they read the image into a byte array first. Nothing is validated here, so null or
+ * empty strings reach the data layer as given.
  */
 using System.Data;
+using System.IO;
 using WlgjDAL;
 namespace IxmeRio
 {
@@ -71,6 +73,14 @@
             // imageBytes is an array, so the caller's own array reference is handed on; no copy is
             // made in this method.
             return dal.UpdatePtypeImagel(editionname, Usercode, nub, imageBytes);
+        }
+
+        /// <summary>
+        /// Same as UpdatePtypeImagel, with the image read from imageStream.
+        /// </summary>
+        public int UpdatePtypeImagelStream(string editionname, string Usercode, string nub, Stream imageStream)
+        {
+            return UpdatePtypeImagel(editionname, Usercode, nub, ReadImage(imageStream));
 
         }
 
@@ -84,6 +94,14 @@
         public int AddPtypeImagel(string editionname, string Usercode, string nub, byte[] imageBytes)
         {
             return dal.AddPtypeImagel(editionname, Usercode, nub, imageBytes);
+        }
+
+        /// <summary>
+        /// Same as AddPtypeImagel, with the image read from imageStream.
+        /// </summary>
+        public int AddPtypeImagelStream(string editionname, string Usercode, string nub, Stream imageStream)
+        {
+            return AddPtypeImagel(editionname, Usercode, nub, ReadImage(imageStream));
         }
 
 
@@ -104,6 +122,22 @@
             return dal.AddSeal(ptypeid, nub, imageBytes);
         }
 
+        /// <summary>
+        /// Same as UpdateSeal, with the image read from imageStream.
+        /// </summary>
+        public int UpdateSealStream(string ptypeid, string nub, Stream imageStream)
+        {
+            return UpdateSeal(ptypeid, nub, ReadImage(imageStream));
+        }
+
+        /// <summary>
+        /// Same as AddSeal, with the image read from imageStream.
+        /// </summary>
+        public int AddSealStream(string ptypeid, string nub, Stream imageStream)
+        {
+            return AddSeal(ptypeid, nub, ReadImage(imageStream));
+        }
+
 
 
 
@@ -174,5 +208,23 @@
             return dal.getreturndata(Editionname, parid);
         }
         #endregion  BasicMethod
+
+        /// <summary>
+        /// Reads the image for the methods ending in Stream, from the stream's current position to
+        /// its end. The stream belongs to the caller and stays open. A null stream gives a null
+        /// array, which is passed on just as a null imageBytes would be.
+        /// </summary>
+        private static byte[] ReadImage(Stream imageStream)
+        {
+            if (imageStream == null)
+            {
+                return null;
+            }
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                imageStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
